The click handler spells out every numbered button family by hand, one switch case per number: eleven championship tables, eleven days off, four training sessions and ten leagues. Each index is typed twice, once in the click type name and once in the call. The day-off cases are split across three distant parts of the switch. Adding a championship or league means copying another case and hoping the number matches. These families should each be described once, in index order, so a new entry is a one-line change. Every existing button must keep doing exactly what it does today, including the click lock.

Today ClickAction returns early when the lock is set. Otherwise it runs one big switch on clickType and then arms the lock unless disableJustClick is set. About a third of that switch is four numbered families. Championship_0 to Championship_10 call UpdateChampionshipTables with the number from the name. DayOff0 to DayOff10 call StartDayOff. StartTraining0 to StartTraining3 call StartTraining. SelectLeague0 to SelectLeague9 call SelectLeague. Each case is three lines plus a blank, and the index literal is repeated by hand in every one.

That layout is awkward in two ways. First, nothing ties the literal to the name, so a copied case that keeps the old number goes unnoticed until someone clicks the button. Second, the day-off family has drifted apart. DayOff0 to DayOff3 sit near the relations cases, DayOff4 to DayOff9 come after the footzap answers, and DayOff10 sits after the boots cases. The existing comment even has to warn that their order in the switch does not matter. The family is hard to audit at a glance.

I want each numbered family written once, as an ordered table of click types in which a type's position is the index it passes. Championship_3 sits at position 3, DayOff10 at position 10, and so on. The action for a family is then one call taking the found position. Adding Championship_11 later means appending one entry, and the index cannot disagree with the name unless the entry is put in the wrong slot.

The code suggests a few other ways to do this, and I reject them. Enum arithmetic, subtracting ClickType.Championship_0 from the value, would be shortest. But it assumes the enum members of a family are contiguous and ascending. The scattered day-off cases hint that members were added over time, so I would not trust that without checking the enum, and it would break silently if someone inserts a member in the middle. Parsing the trailing digits of the enum name would work, but it allocates a string per click and ties behaviour to spelling. A Dictionary keyed by click type would need a new import and would restate every index again, which is the duplication I am trying to remove. Plain arrays with System.Array.IndexOf need nothing new and keep the position as the only source of the index.

The structure becomes two steps. ClickAction keeps its lock check at the top and its lock arming at the bottom. In between it first asks a small method to run the action of a numbered type. That method looks the type up in the championship, day-off, training and league tables in turn. When it finds the type it makes the same call the old case made, with the found position, and returns true. If the type is in no table it returns false. ClickAction then falls back to a second method that holds the remaining switch: every named click type such as NewGame, OpenMatch, the kit selections, the contract, hair, skin and boots pairs, products and market purchases. That switch keeps its existing cases and comments untouched. Only the numbered cases leave it, along with the comment that introduced the championship cases and the one about day-off ordering, since both would now describe code that is gone.

Take Championship_3 as an example. Under the present lines the switch hits that case and calls UpdateChampionshipTables(3), then the lock is armed. Under the new lines IndexOf on the championship table returns 3, UpdateChampionshipTables(3) runs, the method returns true, and ClickAction arms the lock the same way. Now take DayOff10. Today it reaches the case near the end of the switch and calls StartDayOff(10). With the tables, the championship lookup gives -1 and the day-off lookup gives 10, so StartDayOff(10) runs. Both cases end in the same call with the same argument.

A non-numbered type such as NewGame goes through all four lookups, getting -1 each time, so the numbered method returns false. The named switch then calls NewGameConfirmationClick as before. NextRound and WeekClosure still run nothing and still get locked, because locking stays in ClickAction and does not depend on which path handled the click. A click type with no case anywhere behaves as it does today: nothing runs, and the lock is still set. I keep that behaviour and say so in the new method's summary, because the clickType field's documentation promises it.

Exceptions keep their meaning. The old doc on ClickAction says a throwing action leaves before the lock is set. In the new flow both helper methods run before the lock lines, so a throw from StartDayOff, or from the null GetComponent result in the training pass and shot cases, still propagates before justClick becomes true. Calls that arrive before Start still hit null guiManager or gameManager fields in the same way. I am not changing that here.

The tables are static readonly arrays, shared by every ClickManager instance. They hold only enum values and are never written to, so sharing them is safe. The per-instance state, justClick and the cached managers, stays per instance. A lookup is a linear scan over at most eleven entries, once per click, which is negligible next to the GUI work the actions do. The generic IndexOf overload compares enum values through the default equality comparer. That is correct for enums and needs no using directive when written as System.Array.
The order of the four lookups does not matter as long as no click type appears in two tables. Each table lists a distinct family, so that holds now. I note it in the summary so that a later entry added to the wrong table is recognisable as a mistake and is not treated as an intended override.

Names that other code relies on stay as they are. ClickAction keeps its signature, and clickType and disableJustClick stay public fields, since scenes add the component and set clickType directly. The private justClick field keeps its name too. The program reads private fields of this component by name through reflection, and renaming it would break that quietly. restartButton keeps its name because it is still started by the string "restartButton", and the comment warning about that moves along with the lock-arming lines without change. The file header comment gets one more sentence saying numbered types come from ordered tables, so it stays an accurate summary.

What stays in the switch is unchanged in content. The interview answers and footzap replies are also indexed, but by letter, only three each, and the footzap ones start a coroutine on this component with a comment worth keeping next to the call. I leave them as named cases rather than widen the tables to a second kind of action. The product and market purchase cases map to strings, including the irregular no_ads key, so they are not position-indexed at all and belong in the switch.

A test should drive each numbered click type through ClickAction and check the index passed: all eleven championships, all eleven days off including DayOff10, the four training sessions and the ten leagues. It should check that a named type such as OpenMatch still calls OpenMatch before showing the match opening GUI. It should also check that the lock is set after a numbered click and after a no-op type such as NextRound, and that a second click within the lock window does nothing. A direct check that the four tables are disjoint and contain no duplicates would catch a misplaced entry before any button is pressed.

@@ -1,8 +1,11 @@
 /*
  * Turns one UI click into one game or interface action, chosen by the click type set on this
  * component. Start caches the GUI and game manager singletons, and ClickAction maps each click
- * type to one call on them, on the match manager or on the current character. After the action,
- * unless disableJustClick is set, a lock blocks further clicks on this same component. The
+ * type to one call on them, on the match manager or on the current character. Numbered click
+ * types (championships, days off, training sessions and leagues) are resolved from ordered
+ * tables, where the position of a type is the index it passes; the rest go through a switch.
+ * After the action, unless disableJustClick is set, a lock blocks further clicks on this same
+ * component. The
  * restartButton coroutine clears that lock two seconds later. OnEnable also clears it, so a
  * component deactivated mid-wait starts unlocked.
  */
@@ -31,6 +34,45 @@
     private bool justClick;
 
     /// <summary>
+    /// Numbered click types, in index order. The position of a click type in its table is the
+    /// index its action receives, so Championship_3 sits at position 3 and passes 3 to
+    /// UpdateChampionshipTables. Extending a family means appending to its table.
+    /// </summary>
+    private static readonly ClickType[] championshipTypes = {
+        ClickType.Championship_0, ClickType.Championship_1, ClickType.Championship_2,
+        ClickType.Championship_3, ClickType.Championship_4, ClickType.Championship_5,
+        ClickType.Championship_6, ClickType.Championship_7, ClickType.Championship_8,
+        ClickType.Championship_9, ClickType.Championship_10
+    };
+
+    /// <summary>
+    /// Day-off click types; the position is the index passed to StartDayOff.
+    /// </summary>
+    private static readonly ClickType[] dayOffTypes = {
+        ClickType.DayOff0, ClickType.DayOff1, ClickType.DayOff2, ClickType.DayOff3,
+        ClickType.DayOff4, ClickType.DayOff5, ClickType.DayOff6, ClickType.DayOff7,
+        ClickType.DayOff8, ClickType.DayOff9, ClickType.DayOff10
+    };
+
+    /// <summary>
+    /// Training click types; the position is the index passed to StartTraining.
+    /// </summary>
+    private static readonly ClickType[] trainingTypes = {
+        ClickType.StartTraining0, ClickType.StartTraining1,
+        ClickType.StartTraining2, ClickType.StartTraining3
+    };
+
+    /// <summary>
+    /// League click types; the position is the index passed to SelectLeague.
+    /// </summary>
+    private static readonly ClickType[] leagueTypes = {
+        ClickType.SelectLeague0, ClickType.SelectLeague1, ClickType.SelectLeague2,
+        ClickType.SelectLeague3, ClickType.SelectLeague4, ClickType.SelectLeague5,
+        ClickType.SelectLeague6, ClickType.SelectLeague7, ClickType.SelectLeague8,
+        ClickType.SelectLeague9
+    };
+
+    /// <summary>
     /// Caches the singletons once. ClickAction depends on this having run, since a click handled
     /// before Start would find both fields null.
     /// </summary>
@@ -50,53 +92,60 @@
             return;
         }
 
+        if (!this.RunNumberedAction( this.clickType )) {
+            this.RunNamedAction();
+        }
+
+        // The lock is armed after the action, so the click that triggered it has already run. The
+        // coroutine is started by its name as a string, so renaming restartButton breaks this call
+        // at runtime, not at compile time.
+        if (!this.disableJustClick) {
+            this.justClick = true;
+            StartCoroutine( "restartButton" );
+        }
+    }
+
+    /// <summary>
+    /// Runs the action of a numbered click type and returns true, or returns false without doing
+    /// anything when the type is in none of the numbered tables. Each type sits in one table
+    /// only, so the order of the checks does not change which action runs.
+    /// </summary>
+    private bool RunNumberedAction( ClickType type ) {
+
+        int index = System.Array.IndexOf( championshipTypes, type );
+        if (index >= 0) {
+            this.guiManager.UpdateChampionshipTables (index);
+            return true;
+        }
+
+        index = System.Array.IndexOf( dayOffTypes, type );
+        if (index >= 0) {
+            this.gameManager.StartDayOff (index);
+            return true;
+        }
+
+        index = System.Array.IndexOf( trainingTypes, type );
+        if (index >= 0) {
+            this.gameManager.StartTraining(index);
+            return true;
+        }
+
+        index = System.Array.IndexOf( leagueTypes, type );
+        if (index >= 0) {
+            this.gameManager.SelectLeague(index);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the action of every click type that is not numbered. A value with no case here and
+    /// no place in a numbered table does nothing; ClickAction still locks the button afterwards.
+    /// </summary>
+    private void RunNamedAction( ) {
+
         switch (this.clickType) {
-            // The championship index is the number in the click type name; for example,
-            // Championship_3 passes 3 to UpdateChampionshipTables.
-            case ClickType.Championship_0:
-                this.guiManager.UpdateChampionshipTables (0);
-                break;
-
-            case ClickType.Championship_1:
-                this.guiManager.UpdateChampionshipTables (1);
-                break;
-
-            case ClickType.Championship_2:
-                this.guiManager.UpdateChampionshipTables (2);
-                break;
-
-            case ClickType.Championship_3:
-                this.guiManager.UpdateChampionshipTables (3);
-                break;
-
-            case ClickType.Championship_4:
-                this.guiManager.UpdateChampionshipTables (4);
-                break;
-
-            case ClickType.Championship_5:
-                this.guiManager.UpdateChampionshipTables (5);
-                break;
-
-            case ClickType.Championship_6:
-                this.guiManager.UpdateChampionshipTables (6);
-                break;
-
-            case ClickType.Championship_7:
-                this.guiManager.UpdateChampionshipTables (7);
-                break;
-
-            case ClickType.Championship_8:
-                this.guiManager.UpdateChampionshipTables (8);
-                break;
-
-            case ClickType.Championship_9:
-                this.guiManager.UpdateChampionshipTables (9);
-                break;
-
-            case ClickType.Championship_10:
-                this.guiManager.UpdateChampionshipTables (10);
-                break;
-
             // A click type with no action, but it still sets the click lock.
             case ClickType.NextRound:
                 break;
@@ -160,25 +209,6 @@
                 this.guiManager.RelationsAdvance();
                 break;
 
-            // The day-off indices 0 to 10 are spread over several cases further down, and each
-            // passes the number from its name to StartDayOff. Their order in the switch does not
-            // matter.
-            case ClickType.DayOff0:
-                this.gameManager.StartDayOff (0);
-                break;
-
-            case ClickType.DayOff1:
-                this.gameManager.StartDayOff (1);
-                break;
-
-            case ClickType.DayOff2:
-                this.gameManager.StartDayOff (2);
-                break;
-
-            case ClickType.DayOff3:
-                this.gameManager.StartDayOff (3);
-                break;
-
             case ClickType.FootagramAdvance:
                 this.guiManager.FootagramAdvance();
                 break;
@@ -225,22 +255,6 @@
                 this.gameManager.SelectKit(false,false);
                 break;
 
-            case ClickType.StartTraining0:
-                this.gameManager.StartTraining(0);
-                break;
-
-            case ClickType.StartTraining1:
-                this.gameManager.StartTraining(1);
-                break;
-
-            case ClickType.StartTraining2:
-                this.gameManager.StartTraining(2);
-                break;
-
-            case ClickType.StartTraining3:
-                this.gameManager.StartTraining(3);
-                break;
-
             case ClickType.PauseTraining:
                 this.guiManager.ShowGUI( GameState.InTrainingPause );
                 break;
@@ -289,30 +303,6 @@
                 StartCoroutine( this.guiManager.FootzapReply( 2 ) );
                 break;
 
-            case ClickType.DayOff4:
-                this.gameManager.StartDayOff (4);
-                break;
-
-            case ClickType.DayOff5:
-                this.gameManager.StartDayOff (5);
-                break;
-
-            case ClickType.DayOff6:
-                this.gameManager.StartDayOff (6);
-                break;
-
-            case ClickType.DayOff7:
-                this.gameManager.StartDayOff (7);
-                break;
-
-            case ClickType.DayOff8:
-                this.gameManager.StartDayOff (8);
-                break;
-
-            case ClickType.DayOff9:
-                this.gameManager.StartDayOff (9);
-                break;
-
             // NextContract passes true and PreviousContract passes false. The hair, skin and boots
             // pairs below use the same true-for-next, false-for-previous pairing.
             case ClickType.NextContract:
@@ -331,46 +321,6 @@
                 this.guiManager.ShowGUI( GameState.TeamContract );
                 break;
 
-            case ClickType.SelectLeague0:
-                this.gameManager.SelectLeague(0);
-                break;
-
-            case ClickType.SelectLeague1:
-                this.gameManager.SelectLeague(1);
-                break;
-
-            case ClickType.SelectLeague2:
-                this.gameManager.SelectLeague(2);
-                break;
-
-            case ClickType.SelectLeague3:
-                this.gameManager.SelectLeague(3);
-                break;
-
-            case ClickType.SelectLeague4:
-                this.gameManager.SelectLeague(4);
-                break;
-
-            case ClickType.SelectLeague5:
-                this.gameManager.SelectLeague(5);
-                break;
-
-            case ClickType.SelectLeague6:
-                this.gameManager.SelectLeague(6);
-                break;
-
-            case ClickType.SelectLeague7:
-                this.gameManager.SelectLeague(7);
-                break;
-
-            case ClickType.SelectLeague8:
-                this.gameManager.SelectLeague(8);
-                break;
-
-            case ClickType.SelectLeague9:
-                this.gameManager.SelectLeague(9);
-                break;
-
             case ClickType.NextHair:
                 this.gameManager.ChangeHair( true );
                 break;
@@ -393,10 +343,6 @@
 
             case ClickType.PrevBoots:
                 this.gameManager.ChangeBoots( false );
-                break;
-
-            case ClickType.DayOff10:
-                this.gameManager.StartDayOff( 10 );
                 break;
 
             case ClickType.Physio:
@@ -491,14 +437,6 @@
                 this.gameManager.characterBehaviourTraining.GetComponent<TrainingObject>().Shot();
                 break;
         }
-
-        // The lock is armed after the action, so the click that triggered it has already run. The
-        // coroutine is started by its name as a string, so renaming restartButton breaks this call
-        // at runtime, not at compile time.
-        if (!this.disableJustClick) {
-            this.justClick = true;
-            StartCoroutine( "restartButton" );
-        }
     }
 
     /// <summary>
